The number view can only change its bound number by opening an edit on a click. A page that wants to nudge the value with arrow buttons or a wheel has no way to ask the view for that, even though the number defines its own step size and limits.

Let callers move the number up or down by whole steps without opening the editor. A step must stay within the limits, need the same approval as a click when the view is secured, and report the value as edited. It must do nothing while an edit is open. Clicking must behave as it does today.

Today the view has one route to a new value. View_Click checks that the view is enabled and bound, then reaches PerformClickAction, either directly or after approval. PerformClickAction activates an edit service and begins an edit on a temporary copy. Only the completion callback writes anything back, through SetValue followed by OnValueEdited. A host that just wants to add one step therefore has to open an editor for it.

The host could write to the bound source itself, but that goes around the view. The approval check for a secured view sits in the click path, and OnValueEdited is called from the completion callback. A direct write would skip both, and anyone listening for edits on the view would probably miss the change. So stepping belongs in the view, next to the code that already knows those rules.

I want a single public method, StepValue, that takes a signed count. A positive count raises the number and a negative one lowers it. Two separate methods for up and down would read well for arrow buttons, but a wheel handler naturally has a signed number of notches, and one method covers both. It returns nothing, because approval may arrive after the call has returned, and a result given at that moment would be a promise I cannot keep.

The approval logic is the first thing to share. The part of View_Click that tests Secured, looks up the logon service and calls RequestAuthorization becomes RunAuthorized, which takes the action to run. View_Click keeps its own check for Enabled and ContentBinding and then passes PerformClickAction. The branches stay as they are: an unsecured view runs the action at once, and a secured view without a logon service still does nothing. Copying this block into the step path would let the two drift apart, which is the last thing I want for an approval rule.

The write is the second thing to share. SetValue, OnValueEdited and the catch that logs through LogCriticalException move into CommitValue. The click path still passes "PerformClickAction" as the name for the log, so its log entry keeps the same source name. The step path passes "PerformStep". In both cases OnValueEdited runs only if SetValue returned without throwing, and the narrowing to float for SetValue stays.

The arithmetic sits in TryGetStepTarget. It works in double, adds count times StepSize to the current value and limits the result to Minimum and Maximum. Take a value of 9.5 with a step size of 1 and limits 0 and 10. Under the present code nothing short of an edit changes that value. With the new code, StepValue(1) computes 10.5, limits it to 10, writes 10 and raises the edited notification. A second StepValue(1) finds the value already at the maximum and neither writes nor notifies.

A value that already lies outside its limits needs care. Suppose the value is 12 and the maximum is 10. Plain limiting would turn StepValue(1) into a write of 10, so a request to go up would move the number down. For that reason the method refuses to move when the value is already at or beyond the limit it is heading for. StepValue(-1) from 12 computes 11 and is limited to 10, which goes in the requested direction and brings the number back into range.

A count of zero or a step size of zero gives an offset of zero, which passes neither direction test, so nothing happens. There is also a case where the step is lost in the narrowing. A value of 16777216 with a step of 1 becomes 16777217 in double, but that narrows to the same float as before. I compare the narrowed target with the narrowed current value and skip the write when they are equal, so listeners never hear about an edit that changed nothing.

The interaction with an open edit matters most. The edit works on tempCopy, and after Accept the callback leaves the view selected with its service active. If a step changed the source at that point, the copy would still hold the old number. With a source at 5 stepped to 6, a later confirmation of the untouched copy would write 5 again and silently undo the step. Ignoring steps while an edit is open is the simplest rule that avoids this.

To know that an edit is open I add a private flag, _editing. It is set beside Selected just before BeginEdit, and the completion callback assigns it the same bAccepted value that Selected gets. I prefer this to reading Selected, because something else could probably select the view without starting an edit. Setting the flag before BeginEdit also means that a service that completes immediately leaves it in the right state. When ActivateEditService returns null, the flag is never set and stepping stays available.

The check runs twice on purpose. StepValue calls TryGetStepTarget before it asks for approval, so that nobody is asked to log on for a step that is impossible anyway. PerformStep calls it again once approval is given. The value, the binding or the enabled state may have changed in the meantime, or a click may have opened an edit. Reusing the first target could overwrite a newer value, whereas working it out again applies the step to whatever is current.

I am not rounding the result to the number of decimal places. A step size finer than the displayed precision would then round away and the number would never move. The consequence is that repeated small steps carry ordinary floating-point error. I also take Minimum, Maximum and StepSize at face value. It still has to be checked whether any source uses equal limits to mean that there is no limit, because such a number would hardly move under this rule.

For existing callers nothing has to change. The view is created elsewhere in the program with its parameterless constructor, and that constructor stays as it is. The click path keeps its order: the enabled and bound check, then approval, then the edit. The only new surface is StepValue, and the comment at the top of the file should mention it along with its rule about open edits.

Tests should pin down the arithmetic first: 9.5 to 10 at the maximum, no second notification there, and the value of 12 above a maximum of 10 in both directions. A fake logon service can then hold its answer back while the source changes from 5 to 7, and approval of StepValue(1) with a step size of 1 must write 8. Refusal must write nothing. With an edit service that reports Accept, a step must be ignored until a later result such as Cancel ends the edit. Finally, a SetValue that throws must be logged without raising the edited notification, for a click and for a step alike.

@@ -4,7 +4,9 @@
  * the view is secured. PerformClickAction edits a temporary copy of the source number. The
  * completion callback writes the copy's value back on Ok or Accept and raises ValueEdited. After
  * Accept the view stays selected and highlighted with its edit service open; any other result
- * deselects it and closes the service.
+ * deselects it and closes the service. StepValue moves the bound number by its own step size,
+ * within its limits and under the same approval as a click, without opening the edit service. It
+ * does nothing while an edit is open.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
     /// ********************************************************************************************
     public class TelvarenEditNumberView : TelvarenEditableTextView
     {
+        // True from the start of an edit until it ends with a result other than Accept.
+        private bool _editing;
+
         /// ****************************************************************************************
         /// <summary>
         /// Constructs an object for the specified name.
@@ -53,6 +58,26 @@
         public TelvarenEditNumberView()
             : this(null)
         { }
+
+        /// ****************************************************************************************
+        /// <summary>
+        /// Moves the bound number by whole steps of its step size, within its limits, without
+        /// opening the edit service.
+        /// </summary>
+        /// <param name="count">Specifies how many steps to move; a positive count raises the number
+        /// and a negative count lowers it.</param>
+        /// ****************************************************************************************
+        public void StepValue(int count)
+        {
+            // Checked before approval is requested, so that nobody is asked to log on for a step
+            // that cannot happen.
+            ITelvarenEditableNumber number;
+            float target;
+            if (TryGetStepTarget(count, out number, out target))
+            {
+                RunAuthorized(delegate { PerformStep(count); });
+            }
+        }
 
         /// ****************************************************************************************
         /// <summary>
@@ -75,8 +100,15 @@
             // PerformClickAction reads its Source.
             if (!Enabled || ContentBinding == null)
                 return;
-            // If the view is secured but no logon service is found, neither branch edits, so the
-            // click does nothing.
+            RunAuthorized(PerformClickAction);
+        }
+
+        // Runs the action directly, or only after approval from the logon service when the view is
+        // secured.
+        private void RunAuthorized(Action action)
+        {
+            // If the view is secured but no logon service is found, neither branch runs the action,
+            // so nothing happens.
             if (Secured)
             {
                 ITelvarenLogonService service = GetService(typeof(ITelvarenLogonService)) as ITelvarenLogonService;
@@ -87,7 +119,7 @@
                         {
                             if (bGoAhead)
                             {
-                                PerformClickAction();
+                                action();
                             }
                         }
                         );
@@ -96,7 +128,7 @@
             }
             else
             {
-                PerformClickAction();
+                action();
             }
         }
 
@@ -120,6 +152,7 @@
             // A null result means no edit service is available, and the click then ends here.
             if (ActivateEditService(tempCopy) != null)
             {
+                _editing = true;
                 Selected = true;
                 RequestHighlight(true);
                 EditService.BeginEdit(
@@ -134,18 +167,8 @@
                             {
                                 case TelvarenDialogResult.Ok:
                                 case TelvarenDialogResult.Accept:
-                                    try
-                                    {
-                                        // The value is narrowed to float for SetValue. A failing
-                                        // write is logged, and ValueEdited is raised only after
-                                        // SetValue returns.
-                                        editableNumber.SetValue((float)tempCopy.Value);
-                                        OnValueEdited();
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        TelvarenApplication.LogCriticalException("PerformClickAction", ex);
-                                    }
+                                    // The value is narrowed to float for SetValue.
+                                    CommitValue(editableNumber, (float)tempCopy.Value, "PerformClickAction");
                                     break;
                             }
                         }
@@ -155,6 +178,7 @@
                             // the old service with Abort and forget the edited item; Accept skips
                             // that, so the service stays active.
                             bool bAccepted = (result == TelvarenDialogResult.Accept);
+                            _editing = bAccepted;
                             Selected = bAccepted;
                             RequestHighlight(bAccepted);
                             if (!bAccepted)
@@ -166,6 +190,64 @@
             }
         }
 
+        private void PerformStep(int count)
+        {
+            // Approval may arrive late, so the target is worked out again from the current value.
+            ITelvarenEditableNumber number;
+            float target;
+            if (TryGetStepTarget(count, out number, out target))
+            {
+                CommitValue(number, target, "PerformStep");
+            }
+        }
+
+        // Finds the value that the given number of steps leads to. Returns false if the bound number
+        // cannot be stepped now or would not change.
+        private bool TryGetStepTarget(int count, out ITelvarenEditableNumber number, out float target)
+        {
+            number = ContentBinding == null ? null : ContentBinding.Source as ITelvarenEditableNumber;
+            target = 0;
+            // An open edit holds a copy of the old value, and confirming it would undo the step.
+            if (!Enabled || number == null || _editing)
+                return false;
+
+            double value = (double)number.Value;
+            double minimum = (double)number.Minimum;
+            double maximum = (double)number.Maximum;
+            double offset = count * (double)number.StepSize;
+
+            // A number at or beyond the limit it is heading for stays where it is; limiting it
+            // below could otherwise move it in the wrong direction. A zero offset never moves.
+            bool canMove = offset > 0 ? value < maximum : (offset < 0 && value > minimum);
+            if (!canMove)
+                return false;
+
+            double moved = value + offset;
+            if (moved > maximum)
+                moved = maximum;
+            if (moved < minimum)
+                moved = minimum;
+
+            // SetValue takes a float, so a step that is lost in the narrowing is no change.
+            target = (float)moved;
+            return target != (float)value;
+        }
+
+        // Writes the value to the number. A failing write is logged under the given source name, and
+        // ValueEdited is raised only after SetValue returns.
+        private void CommitValue(ITelvarenEditableNumber number, float value, string source)
+        {
+            try
+            {
+                number.SetValue(value);
+                OnValueEdited();
+            }
+            catch(Exception ex)
+            {
+                TelvarenApplication.LogCriticalException(source, ex);
+            }
+        }
+
         public override IRawElementProviderFragment Provider
         {
             get
